Every clock-driven rule in the game tests is checked from one side only. The five-minute jetpack unlock is only seen open at 300 seconds, never shut at 299. Ad spacing is only shown holding requests back, never letting them through again. The autosave is seen firing once, but nothing shows that it does not fire every frame or that it repeats. The play-time counter is never followed across a restart from a small value. The splash image is only checked once hidden. A rule that was always on, or always off, would still pass. These rules should be pinned down on both sides of their limits.

The tests drive the game through StartGame, Scenes.Run and Host.Frame. Several behaviours depend on elapsed time: the periodic map save, the 45-second spacing passed to the ad calls, the TimePlayed counter in PlayerPrefs, the five-minute jetpack unlock built on that counter, and the splash image on the canvas. Each assertion about them currently sits on only one side of its threshold.

The jetpack is the clearest case. The existing test sets TimePlayed to 299, plays one second and expects flyButton to show the jetpack UI. That would pass just as well if the unlock happened at 200 seconds or if the button always opened the UI once TimePlayed was large. Earlier in the same test the button keeps the UI hidden after five seconds of play, which is far from the limit. So nothing fixes where the limit is. The missing check is 298 plus one second giving 299, still locked, then one more second reaching 300 and unlocking, all in the same run.

For that new test I keep the pattern the file already uses for seeding PlayerPrefs. I call StartGame, then Host.Quit, then PlayerPrefs.SetInt, then StartGame again. The header says PlayerPrefs outlives Host.Quit, and the existing jetpack test shows that a value set after a quit is read by the next start. I do not rely on setting a pref before the very first StartGame of a test, because I have not confirmed how the EngineTest base prepares prefs at test start. The quit writes TimePlayed, but the SetInt that follows overwrites it. After the two seconds of play, a quit should store 300.

The play-time counter itself is only followed through one session (5.2 seconds giving 5 at pause, then 6 at quit) and through a seeded 299. I want a test that plays 3.2 seconds, quits and expects 3. It then restarts, plays 2.2 seconds, pauses and expects 5, and finally plays one more second and quits expecting 6. The whole-second rounding in the existing comment makes these values hold whether the counter floors per session or as it plays: 3 + 2 = 5 and 3 + 3 = 6. This pins the carry-over from the stored value, which the five-minute rule depends on.

The ad test calls ShowInterstitial(45) at start and logs nothing. After 46 seconds at a one-second step, only the first of three requests logs "L0AD","AD". Then the rewarded video adds "L0AD","AD","RewardedVid", and the last two analytics calls bring the list to seven events. Nothing shows that the interstitial ever logs again. A flag set on the first ad and never cleared would pass everything here. At the end of that test I add two steps: 40 seconds of play then an interstitial, which should leave the count at 7, and six more seconds then an interstitial, which should log "L0AD","AD" at index 7. Both ads in that test were shown at the 46-second mark, so whether the rewarded video restarts the spacing does not matter: 40 is under 45 and 46 is over it either way. I chose 40 rather than 44 to keep clear of a boundary frame. Straight after that interstitial, a skippable video must be held back, leaving the count at 9. That mirrors the existing check in the other direction in time.

Counting Analytics.events is sound because the existing assertion after the 46 seconds compares the whole list to exactly two entries. Nothing else is logged by the game while time runs. The list is already used through GetRange, so Count is the same list type and needs no new import.

The skippable video is only ever seen being held back, never shown. I add a test that calls ShowSkippableVideoAd(45) at start and again at 40 seconds and expects the events list to be empty. It then expects a call at 46 seconds to log something. I do not know which events the skippable video records, so I only require the count to grow rather than naming entries. After that, an interstitial straight away must log nothing, and one 46 seconds later must log "L0AD","AD" at the index where the skippable video's events ended. This is the reverse of the existing interstitial-then-skippable case. It probably holds because both calls take the same spacing argument, and this test will confirm whether they share one timer.

For the autosave, the map test deletes the folder and expects twenty seconds of play to recreate it. A game that saved every frame would pass that too. Before the twenty seconds I add one Host.Frame and assert the folder is still missing. After the existing check and deletion, I add another twenty seconds and assert the folder is back. This shows the save repeats rather than firing once. The next lines still delete the folder before SetBlock and the pause, so the later pause, quit and restart sequence is undisturbed. Time.deltaTime is 0.05 there, so one frame is a twentieth of a second.

The splash check in the screens test only asserts that theImage is inactive after five seconds. An image that was never shown passes. Right after the sprite check, which already asserts the second NewTexture sprite is on the image at start, I assert theImage.activeSelf is true.

Take the jetpack boundary as an example. Under the present lines, a TimePlayed of 298 is never tried. Under the new lines, 298 plus Scenes.Run(1) gives 299, flyButton leaves jetPackUI inactive, a further Scenes.Run(1) gives 300, flyButton activates it, and Host.Quit stores 300. For ads, today the events stop at seven entries. With the new lines, Run(40) leaves seven, Run(6) and an interstitial give nine with "L0AD","AD" at 7 and 8, and a skippable request right after leaves nine.

One edge is float accumulation in Scenes.Run(1) with the default step. The existing jetpack test already relies on 299 plus Run(1) reaching exactly 300, so my boundary uses the same call rather than a different step size. In the ad tests I set Time.deltaTime to 1 as the existing ad test does, so the second counts are whole.

Another edge: calling flyButton twice in a run could matter if the button toggles the UI. The first call happens while locked and leaves the UI hidden, so the second call is the first that can open it. A toggle would still end with the UI shown.

The file header explains the persistence rules the tests lean on. I extend it with one sentence saying that clock-driven rules are checked on both sides of their limit. I also reword the autosave comment so it matches the new frame check. No existing assertion is loosened or removed, and the existing test flows keep their order. The new checks sit at the ends of steps or before existing ones without changing the state those steps leave.

@@ -4,6 +4,8 @@
  * Host.Frame. It then checks scene objects, PlayerPrefs, the saved map folder and the recorded
  * analytics events. PlayerPrefs and the Maps folder outlive Host.Quit, so a later StartGame in the
  * same test reads what the earlier run left, and the order of pause, quit and restart matters.
+ * Rules driven by the clock (the autosave, the spacing of ads, the play-time counter, the
+ * five-minute jetpack unlock and the splash image) are checked on both sides of their limit.
  */
 using System.IO;
 using UnityEngine;
@@ -62,8 +64,16 @@
 		Assert.Equal(new Vector3(14.67f, 5, -4.33f), player.transform.position);
 
 		Directory.Delete(Map1(), true);
-		// With the folder gone, twenty seconds of play are enough for the game to save the map
-		// again with no call from the test.
+		// The save is not written on every frame: one frame after the deletion the folder is
+		// still missing.
+		Host.Frame();
+		Assert.False(Directory.Exists(Map1()));
+		// Twenty seconds of play are enough for the game to save the map again with no call
+		// from the test.
+		Scenes.Run(20);
+		Assert.True(Directory.Exists(Map1()));
+		Directory.Delete(Map1(), true);
+		// The save repeats: a further twenty seconds write the folder once more.
 		Scenes.Run(20);
 		Assert.True(Directory.Exists(Map1()));
 		Directory.Delete(Map1(), true);
@@ -131,6 +141,47 @@
 		Touches(Finger(1, 700, 50, TouchPhase.Ended));
 		// Letting go restores the Jump component's gravity to 5.
 		Assert.Equal(5, player.GetComponent<Jump>().gravity);
+	}
+
+	[Fact]
+	public void PlayTimeAddsUpAcrossRestarts()
+	{
+		StartGame();
+		Scenes.Run(3.2f);
+		Host.Quit();
+		// Whole seconds only: 3.2 seconds of play are stored as 3.
+		Assert.Equal(3, PlayerPrefs.GetInt("TimePlayed"));
+		// The second run starts from the stored 3 rather than from zero, so 2.2 more seconds
+		// make 5 by the pause.
+		StartGame();
+		Scenes.Run(2.2f);
+		Host.Pause(true);
+		Assert.Equal(5, PlayerPrefs.GetInt("TimePlayed"));
+		// One more second of the same run gives 6 at quit.
+		Scenes.Run(1);
+		Host.Quit();
+		Assert.Equal(6, PlayerPrefs.GetInt("TimePlayed"));
+	}
+
+	[Fact]
+	public void TheJetpackStaysLockedUntilFiveMinutesHavePassed()
+	{
+		// A first start and quit, so that the value set below is the one the next start reads.
+		StartGame();
+		Host.Quit();
+		// 298 plus one second of play makes 299, a second short of the five minutes.
+		PlayerPrefs.SetInt("TimePlayed", 298);
+		Player player = StartGame();
+		Scenes.Run(1);
+		jetPack2 pack = player.GetComponent<jetPack2>();
+		pack.flyButton();
+		Assert.False(pack.jetPackUI.activeSelf);
+		// One more second reaches 300, and the same button in the same run now shows the UI.
+		Scenes.Run(1);
+		pack.flyButton();
+		Assert.True(pack.jetPackUI.activeSelf);
+		Host.Quit();
+		Assert.Equal(300, PlayerPrefs.GetInt("TimePlayed"));
 	}
 
 	[Fact]
@@ -189,6 +240,43 @@
 		Object.FindObjectOfType<CrossP>().loadApp();
 		// Events from index 5 onward follow the five ad events logged above.
 		Assert.Equal(new[] { "opened", "CrossP" }, Analytics.events.GetRange(5, 2));
+		// The last ads were shown at 46 seconds: 40 seconds later an interstitial still logs
+		// nothing, and six seconds after that it logs a new pair.
+		Scenes.Run(40);
+		ads.ShowInterstitial(45);
+		Assert.Equal(7, Analytics.events.Count);
+		Scenes.Run(6);
+		ads.ShowInterstitial(45);
+		Assert.Equal(new[] { "L0AD", "AD" }, Analytics.events.GetRange(7, 2));
+		// That interstitial starts the spacing again, so a skippable video right after it is
+		// held back as well.
+		ads.ShowSkippableVideoAd(45);
+		Assert.Equal(9, Analytics.events.Count);
+	}
+
+	[Fact]
+	public void TheSkippableVideoKeepsTheSameSpacing()
+	{
+		Player player = StartGame();
+		Ads ads = player.GetComponent<Ads>();
+		Time.deltaTime = 1;
+		// Like the interstitial, the skippable video logs nothing at start or 40 seconds in.
+		ads.ShowSkippableVideoAd(45);
+		Scenes.Run(40);
+		ads.ShowSkippableVideoAd(45);
+		Assert.Empty(Analytics.events);
+		// At 46 seconds it is due and logs its events.
+		Scenes.Run(6);
+		ads.ShowSkippableVideoAd(45);
+		int shown = Analytics.events.Count;
+		Assert.True(shown > 0);
+		// It starts the spacing in turn: an interstitial straight after it logs nothing, and
+		// one 46 seconds later logs its pair after the video's events.
+		ads.ShowInterstitial(45);
+		Assert.Equal(shown, Analytics.events.Count);
+		Scenes.Run(46);
+		ads.ShowInterstitial(45);
+		Assert.Equal(new[] { "L0AD", "AD" }, Analytics.events.GetRange(shown, 2));
 	}
 
 	[Fact]
@@ -220,6 +308,8 @@
 		StartGame();
 		ShowImage showImage = Find<ShowImage>("Canvas");
 		Assert.Same(showImage.NewTexture[1], showImage.theImage.GetComponent<Image>().sprite);
+		// The splash image is up at start, before the five seconds below.
+		Assert.True(showImage.theImage.activeSelf);
 		Scenes.Run(5);
 		// The splash image is hidden again within five seconds.
 		Assert.False(showImage.theImage.activeSelf);
